Apply and Cancel in the case dialog do not follow the real state of the case. If a party, the attorney or the address is replaced after the view model is built, edits in the new child leave both buttons as they were, while edits in the discarded child still turn them on. Writing a value the case already holds also counts as a change. The buttons and the bindings should react only when the case's own data really changes or a child currently in place reports a change. Otherwise users cannot trust Apply as a sign of pending edits.

The view model decides that the case has changed in one place, its override of OnPropertyChanged, which by its own comment enables both Apply and Cancel. So the question is which events reach that override. At present the answer is wrong in two directions: some real edits never get there, and some things that are not edits do.

The missing edits come from the children. The constructor subscribes a lambda to each of the four child view models, and each lambda calls OnPropertyChanged with an empty name. That subscription belongs to the object that is in the field at construction time. The setters for PartyOne, PartyTwo, Attorney and Address store the new child and raise one change, but they never subscribe to it.

Take a view model built with party child A, and then assign child B to PartyOne. The assignment raises one change, so the buttons go on. Suppose Apply is then used and both flags are down. An edit in B now raises B's own PropertyChanged, nobody here listens, and Apply stays grey although the user has just typed something. An edit in A, which the case no longer holds, still runs the old lambda and lights Apply.

With the new setter the same sequence comes out right. Assigning B takes the handler off A, stores B, puts the handler on B and raises the change. A later edit in B runs ChildPropertyChanged and reaches the override. A later edit in A reaches nothing in this class. A is also no longer tied to this view model by a forgotten subscription.

The lambdas are what makes a small fix in the setters impossible. An anonymous handler cannot be unsubscribed unless the delegate is kept somewhere, and writing the same lambda text again creates a different delegate. A named method solves this, because removing ChildPropertyChanged matches the subscription made earlier with the same method on the same instance. The constructor therefore has to use the named method as well, or the first replacement would find nothing to remove.

I considered keeping four delegate fields, or a small generic helper that swaps a child by reference. The fields would only add state that a method already gives me for free. The helper would need a constraint on a common base or interface that exposes the event, and it would hide two short lines. Writing the detach and attach in each setter keeps it obvious which field is being handled.

The handler takes PropertyChangedEventArgs, the standard argument type for this event, so System.ComponentModel has to be imported. It still passes string.Empty to OnPropertyChanged, as the lambdas do, because bindings treat an empty name as all properties changed. What a listener sees from a child in place is therefore the same as before.

Null needs a little care. Today a setter accepts null without complaint, since it only stores the value. Once it touches the event on both the old and the new child, an unguarded version would throw in a case that works now. Both lines therefore check the field first, so assigning null simply detaches the old child, and assigning a real child afterwards attaches it.

The false positives come from writes that change nothing. Each case-level setter stores the incoming value and raises the change without looking at what is already there. If caseNumber is "FL-1" and a binding or a piece of code writes "FL-1" to CaseNumer, the stored text is the same, yet the change is raised and Apply lights up. Under the new lines the comparison succeeds and the setter returns before storing or raising anything. Writing "FL-2" still stores and raises. SelectedCounty and BranchName get the same check. Assigning the child that is already in place is the same kind of non-change, so the child setters return early too.

For the two role properties and the property type, the comparison must not use the getter. FormsAreForPetitioner reads false for any role other than petitioner, so comparing the incoming bool with the getter would ignore a write of false when the stored role is something else again. Today that write stores respondent, and I want to keep that. The check therefore compares the stored caseRole with the role about to be written. CommunityPropertyIsChecked has the same shape: a write of false still turns any declaration other than SeparateProperty into SeparateProperty, and only a write that would store the same declaration is skipped.

PartyOneIsPetioner writes two values, and its getter reads only the first. Suppose both parties are stored as petitioner and true is written. Today party one stays petitioner, party two becomes respondent, and a change is raised. If I compared only party one, the new code would return early and leave two petitioners. So both stored roles have to match before the setter returns. With petitioner and respondent already stored, writing true does nothing; with two petitioners it still repairs the second role and raises.

A repeated write now announces nothing to bindings either. I think that is right, because every property would read back the same value as before. The one group that could notice is code relying on a same-value write as a way to force a refresh. The shell code builds this view model from a model, subscribes to its OK, Apply and Cancel events and uses Attorney to save the default attorney; none of that depends on such a refresh, and the constructor and public members keep their signatures.

Two limits are worth stating. A child that raises PropertyChanged for its own repeated write still marks the case, because from here I only see that it reported something; tightening that would belong in the child classes. The constructor builds its children around objects held by the model, whereas the setters only store the child they are given and do not touch the model. Whoever assigns a replacement probably has to make sure it wraps the right domain object, and that is still to be checked where such assignments happen.

A test should build the view model, run ApplyCommand so that ApplyEnabled and CancelEnabled are false, and then try each case. Replacing each of the four children, applying again and raising a change on the new child must enable both, while raising one on the old child must not. Writing the stored value back through every setter must leave both false and raise no PropertyChanged, and a different value must do the opposite. I would also pin the two-petitioner case and the assignment of null, since those are the places where a simpler version of this fix would go wrong.

@@ -7,6 +7,7 @@
  * to act on.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using System.Waf.Applications;
@@ -51,62 +52,97 @@
             _attorney = new AttorneyViewModel(propertizerCase.attorney);
             _caseAddress = new AddressViewModel(propertizerCase.caseInfo.caseContactInfo);
 
-            // A change in any child is re-raised here with an empty name, which WPF binding treats
-            // as all properties changed. It also passes through this class's override, which
-            // enables Apply and Cancel.
-            _partyOne.PropertyChanged += (sender, e) => { OnPropertyChanged(string.Empty); };
-            PartyTwo.PropertyChanged += (sender, e) => { OnPropertyChanged(string.Empty); };
-            _attorney.PropertyChanged += (sender, e) => { OnPropertyChanged(string.Empty); };
-            _caseAddress.PropertyChanged += (sender, e) => { OnPropertyChanged(string.Empty); };
-        }
-
+            // A change in any child marks the case as changed. The handler is a named method, not a
+            // lambda, so that the child setters can take it off a child that is replaced.
+            _partyOne.PropertyChanged += ChildPropertyChanged;
+            _partyTwo.PropertyChanged += ChildPropertyChanged;
+            _attorney.PropertyChanged += ChildPropertyChanged;
+            _caseAddress.PropertyChanged += ChildPropertyChanged;
+        }
+
+        /// <summary>
+        /// Party one. Edits in the child held here mark the case as changed; a replaced child is
+        /// no longer followed.
+        /// </summary>
         public PartyViewModel PartyOne
         {
             get { return _partyOne; }
             set 
             {
+                if (_partyOne == value) return;
+
+                if (_partyOne != null) _partyOne.PropertyChanged -= ChildPropertyChanged;
                 _partyOne = value;
-                OnPropertyChanged(string.Empty);
-            }
-        }
-
+                if (_partyOne != null) _partyOne.PropertyChanged += ChildPropertyChanged;
+
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Party two, followed for changes in the same way as party one.
+        /// </summary>
         public PartyViewModel PartyTwo
         {
             get { return _partyTwo; }
             set
             {
+                if (_partyTwo == value) return;
+
+                if (_partyTwo != null) _partyTwo.PropertyChanged -= ChildPropertyChanged;
                 _partyTwo = value;
-                OnPropertyChanged(string.Empty);
-            }
-        }
-
+                if (_partyTwo != null) _partyTwo.PropertyChanged += ChildPropertyChanged;
+
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The attorney, followed for changes in the same way as the parties.
+        /// </summary>
         public AttorneyViewModel Attorney
         {
             get { return _attorney; }
             set
             {
+                if (_attorney == value) return;
+
+                if (_attorney != null) _attorney.PropertyChanged -= ChildPropertyChanged;
                 _attorney = value;
-                OnPropertyChanged(string.Empty);
-            }
-        }
-
+                if (_attorney != null) _attorney.PropertyChanged += ChildPropertyChanged;
+
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The case contact address, followed for changes in the same way as the parties.
+        /// </summary>
         public AddressViewModel Address
         {
             get { return _caseAddress; }
             set
             {
+                if (_caseAddress == value) return;
+
+                if (_caseAddress != null) _caseAddress.PropertyChanged -= ChildPropertyChanged;
                 _caseAddress = value;
+                if (_caseAddress != null) _caseAddress.PropertyChanged += ChildPropertyChanged;
+
                 OnPropertyChanged(string.Empty);
             }
         }
 
         public string CaseNumer
         {
-            // Case-level values live in the model's caseInfo. Each setter raises an all-properties
+            // Case-level values live in the model's caseInfo. Writing what is already stored is not
+            // an edit, so each setter returns early then. Any other write raises an all-properties
             // change, which also marks the case as changed.
             get { return _case.caseInfo.caseNumber; }
             set
             {
+                if (_case.caseInfo.caseNumber == value) return;
+
                 _case.caseInfo.caseNumber = value;
                 OnPropertyChanged(string.Empty);
             }
@@ -117,6 +153,8 @@
             get { return _case.caseInfo.countyIndexNumber; }
             set
             {
+                if (_case.caseInfo.countyIndexNumber == value) return;
+
                 _case.caseInfo.countyIndexNumber = value;
                 OnPropertyChanged(string.Empty);
             }
@@ -127,6 +165,8 @@
             get { return _case.caseInfo.branchName; }
             set
             {
+                if (_case.caseInfo.branchName == value) return;
+
                 _case.caseInfo.branchName = value;
                 OnPropertyChanged(string.Empty);
             }
@@ -144,18 +184,28 @@
             get { return _case.PartyOne.Role == PartyRole.petitioner; }
             set
             {
-                _case.PartyOne.Role = value ? PartyRole.petitioner : PartyRole.respondent;
-                _case.PartyTwo.Role = value ? PartyRole.respondent : PartyRole.petitioner;
+                PartyRole partyOneRole = value ? PartyRole.petitioner : PartyRole.respondent;
+                PartyRole partyTwoRole = value ? PartyRole.respondent : PartyRole.petitioner;
+
+                // Both roles are compared, because the getter says nothing about party two. A write
+                // still repairs a pair that is not opposite.
+                if (_case.PartyOne.Role == partyOneRole && _case.PartyTwo.Role == partyTwoRole) return;
+
+                _case.PartyOne.Role = partyOneRole;
+                _case.PartyTwo.Role = partyTwoRole;
                 OnPropertyChanged(string.Empty);
             }
         }
 
         public bool FormsAreForPetitioner
         {
-            // Any role other than petitioner reads as false, and false stores respondent.
+            // Any role other than petitioner reads as false, and false stores respondent. The setter
+            // therefore compares the stored role, not the getter's result.
             get { return _case.caseInfo.caseRole == PartyRole.petitioner; }
             set
             {
+                if (_case.caseInfo.caseRole == (value ? PartyRole.petitioner : PartyRole.respondent)) return;
+
                 if (value) _case.caseInfo.caseRole = PartyRole.petitioner;
                 else _case.caseInfo.caseRole = PartyRole.respondent;                
 
@@ -169,8 +219,12 @@
             set 
             {
                 // Unchecking stores SeparateProperty, so any non-community declaration reads back
-                // as unchecked.
-                _case.caseInfo.propertyType = value ? PropertyDeclaration.CommunityProperty : PropertyDeclaration.SeparateProperty;
+                // as unchecked. The stored declaration is compared, not the getter's result, so
+                // that writing false still replaces any other declaration.
+                PropertyDeclaration declaration = value ? PropertyDeclaration.CommunityProperty : PropertyDeclaration.SeparateProperty;
+                if (_case.caseInfo.propertyType == declaration) return;
+
+                _case.caseInfo.propertyType = declaration;
                 OnPropertyChanged(string.Empty);
             }
             
@@ -226,6 +280,16 @@
             get { return cancelEnabled; }
         }
 
+        /// <summary>
+        /// Attached to each child while the case holds it.
+        /// </summary>
+        void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Re-raised with an empty name, which WPF binding treats as all properties changed. It
+            // also passes through the override below, which enables Apply and Cancel.
+            OnPropertyChanged(string.Empty);
+        }
+
         internal override void OnPropertyChanged(string propertyName)
         {
             // Any change, including one from a child, enables both Apply and Cancel; only
